While the KARDO pass is running, a close or exit key, or the window's close button, stops it immediately. Rows not yet reached are then left unprocessed, and nobody is asked. Ask the user to confirm in Polish first, with "No" as the default, and let the pass carry on when they decline. Closing done by the program itself and a Windows shutdown must stay silent.

Today two kinds of user action end the pass without a question. In ProcessKeys, an event matching EventClose or EventExit calls Terminate at once. When the window itself is closed, OnClosed sets IsOnClosed and also calls Terminate. The form works through its rows one after another, so an accidental key press probably leaves a table in which some rows are converted and others are not. That is a poor state to reach by mistake, and one question is a small price for avoiding it.

I put the question in one private method, ConfirmInterrupt, and use it from both key branches and from an OnFormClosing override. Asking inside Terminate would be shorter, but it would be wrong. Zamknij calls Terminate on this form directly, and OnClosed calls it when the window can no longer be kept open. The question belongs where the user's request arrives, while it can still be refused. OnFormClosing is the right hook for the window because setting Cancel there keeps it open.

Some closes must stay silent. Zamknij also calls CloseForm, and CloseForm calls this.Close(), which Windows Forms reports as CloseReason.UserClosing, just like a click on the close button. The reason alone therefore cannot separate the two, so CloseForm sets closingByProgram before it closes. ConfirmInterrupt returns true without asking when that flag is set or when IsTerminating is already true. The second condition also covers a further close event that is drained during teardown, so a confirmed close does not ask twice. Other reasons, such as WindowsShutDown, never reach the question.

Take an EventClose event in the buffer while IsTerminating is false. Under the present lines Terminate runs immediately. Under the new lines the message box appears first. "Yes" leads to the same Terminate call, while "No" makes ProcessKeys return true before Terminate is reached. Returning true matters because the key should count as consumed; otherwise the same key press could probably come round through another key handler and ask again. The cost is that any events still in the buffer wait for the next ProcessKeys call, which is acceptable. For the close button with "No", OnClosed runs today, whereas with the new lines e.Cancel becomes true and OnClosed is not reached. "No" is the default button, so a stray Enter does not stop the pass. EventCancel is left alone, because it is a separate branch and not a request to leave.

Tests should pin down that declining leaves IsTerminating false for EventClose, EventExit and a user close, and that accepting terminates with exactly one question. They should also check that Terminate and CloseForm called from Zamknij show no message box. It still has to be checked whether any other part of the program posts EventClose or EventExit to the keyboard buffer to shut forms down, because such a request would now bring up the question too.

@@ -211,9 +211,34 @@
       base.OnClosed(e);
     }
 
+    /// <summary>
+    /// Set by CloseForm, because Close called from code also reports CloseReason.UserClosing.
+    /// </summary>
+    private bool closingByProgram = false;
+
+    /// <summary>
+    /// Asks before the user interrupts a running pass. Returns true without asking when the form is
+    /// already terminating or is being closed by the program.
+    /// </summary>
+    private bool ConfirmInterrupt() {
+      if (executionControl.IsTerminating || closingByProgram) return true;
+      return System.Windows.Forms.MessageBox.Show(this,
+          "Przetwarzanie KARDO jeszcze trwa. Czy na pewno je przerwa\u0107?", this.Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+          MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !ConfirmInterrupt()) e.Cancel = true;
+      base.OnFormClosing(e);
+    }
+
     public virtual void CloseForm() {
       if (ProgGrupy_analityk_WYDRUK != null) ProgGrupy_analityk_WYDRUK.CloseForm();
-      if (this.Visible && !executionControl.IsOnClosed) this.Close();
+      if (this.Visible && !executionControl.IsOnClosed) {
+        closingByProgram = true;
+        this.Close();
+      }
     }
 
     private void X_KARDO_Click(object sender, EventArgs e) {
@@ -306,6 +331,8 @@
         anEvent = Keyboard.PoolKeyBuffer();
         if (EMat.Main_Program.Main_Program.This.ProcessKeys(anEvent, this)) anEvent = null;
         if (Keyboard.IsEventKey(anEvent, EventDefs.EventClose)) {
+          // A declined close counts as handled, so the key is not passed on and asked about again.
+          if (!ConfirmInterrupt()) return true;
           Terminate(); anEvent = null;
         }
         if (Keyboard.IsEventKey(anEvent, EventDefs.EventCancel)) {
@@ -314,6 +341,7 @@
           anEvent = null;
         }
         if (Keyboard.IsEventKey(anEvent, EventDefs.EventExit)) {
+          if (!ConfirmInterrupt()) return true;
           Terminate(); anEvent = null;
         }
         if (Keyboard.IsEventKey(anEvent, EventDefs.EventViewRefresh)) {
